LevelBase's tests mostly cover motion upwards and the upper end of the range. The stamp delay is only checked on a forward run from 0. Repeat wrapping is only checked from a small step below 0 or exactly at 1, and the bound checks only pin 0.1 to the lower bound and wrap 0.7 past the top. Hotspot stopping is only checked going up. Re-arming a running timer and a positive highlight factor are not checked at all.

The suite should check each of these rules in both directions and at both ends, so a sign or bound mistake on the less-used side gets caught.

The tests follow the common path well, but many of them only go one way. `StampWaitsItsDelayThenRunsToTheEndAndBack` runs the delayed stamp upward from 0. The downward part uses `stampNow(e, -4f)` with no delay. Nothing checks that a delay holds the state at 1 before a reverse run starts. A delay that only worked for positive rates, or that counted down toward 0 instead of holding the start value, would pass every current assertion.

The same holds for wrapping. The Repeat wheel in that test runs forward at rate 1 for 1.25 s and wraps to 0.25. No animated run goes below zero. In the repeat-mode test, `stateOffset(repeat, -0.25f)` wraps a small negative to 0.75 and `stateSet(repeat, 1f, true)` checks the exact top. Three cases are missing: an offset past the top, a value more than a whole span below zero, and an animation that crosses zero going backwards. A wrap written as a single `if (v < 0) v += 1` would pass the current checks but fail on -1.25. I want -1.25 to come out as 0.75, the same as -0.25.

I add a new fact that mirrors the delayed forward run. It sets the element to 1 with `stateSet(e, 1f, true)` and stamps at rate -2 with a 0.5 s delay. After 0.4 s (24 frames) the state must still be exactly 1 and `isAnimating` must be true, because the delay counts as part of the animation. After another 0.35 s, about 0.25 s of motion at rate 2 puts the state near 0.5, so I use the same 0.4 to 0.6 range as the forward case. After another 0.5 s the state must be 0, current and commited must both be 0, and the animation must be finished. The shape and tolerances match the existing forward case, so the only new thing under test is direction.

A second new fact runs a Repeat wheel at rate -1 from 0. After 0.25 s it should read 0.75. After another full second it should read 0.75 again, and it should still be animating. I use two decimal places, like the forward wheel, because frame stepping adds small errors. The second check matters. A wrap that only fires once, or one that clamps after the first pass, would show up there.

`StampStartsOncePerDirectionAndUnstampAllowsARestart` checks that a stamp reports true once for the first direction and once for the reversed one. It never flips back. Today's assertions allow an implementation that remembers "has reversed" as a one-way flag. I insert a flip back to 1, which must report true once, and then another flip to -1, which must also report true once. The existing `unstamp` block after it is unchanged. Since `unstamp` clears the stamp, the final `stampNow(e, -1f)` still reports true whatever direction was last used. I also add a comment before the new lines to say that every flip counts.

The highlight test only uses a negative factor and zero. 0.5 × -1 gives -0.5, and zero leaves the material alone. A positive factor is the case the game probably uses most. I append one more step that sets the state to 0.25 and `animateMaterialTo` to 2. That should write 0.5 into `_Highlight`, which also shows that the zero rule did not switch material writing off for good.

In the repeat-mode fact, the Clamp element only goes past the top. I add a fresh element rather than reuse `clamp`, so the expected raw sum does not depend on what the `false` commit case left behind. `stateOffset(low, -1.5f)` must return the raw -1.5 and pin both current and commited to 0. For the `repeat` element, after `stateSet(repeat, 1f, true)` leaves it at 0, `stateOffset(repeat, 1.25f)` should return 1.25 and wrap to 0.25. Then `stateSet(repeat, -1.25f, true)` checks the more-than-one-span case from below.

For LoopUntilStamped, the test shows that stamping switches wrapping off. It does not show that `unstamp` switches it back on, and "until stamped" implies it should. After the existing clamp assertion I call `unstamp(loop)`. Then 1.25 should wrap to 0.25 again and -0.25 to 0.75. The earlier 100 s delay means the animation has not moved the state, and `unstamp` clears that animation anyway.

The bounded element has the clearest gap. With bounds 0.2 to 0.6, Repeat is tested above the top (0.7 wraps to 0.3) and Clamp below the bottom (0.1 goes to 0.2). I add the two opposite cases. In Repeat mode, 0.1 is 0.1 below the lower bound, so with a span of 0.4 it should wrap to 0.5. In Clamp mode, 0.9 should be pinned to the upper bound 0.6. A clamp that ignored the upper bound and used 1 instead would give 0.9 and be caught. A wrap that worked on 0..1 and only then shifted would give something other than 0.5 and also be caught. These edits sit right next to the existing bound assertions, so I rewrite that block and its comment together so the comment lists all four results.

The timer test covers unarmed, armed, firing and reset, but not stamping a timer that is already running. A maintainer probably relies on that to restart a countdown. My new fact stamps, runs 0.8 s, and stamps again. After another 0.5 s a 1 s wait must still return false, even though 1.3 s have passed since the first stamp. After another 0.6 s it returns true, and the reset form puts the timer back to -1. If `stampTimer` ignored an already-armed timer, the false check would fail.

For hotspots, `regularHotspots` is only checked with four steps. I add a two-step case. It should give positions 0, 0.5 and 1, and the radius should double to 0.25, which shows the radius follows the step size and is not fixed at 0.125. For selection, the current checks test a point outside both hotspots whose nearest hotspot is 0, and a point inside the hotspot at 1. I add 0.7, which is outside both radii but nearest to 1, and 0.05, which is inside the hotspot at 0. These go before the existing `stateSet(e, 0.95f, true)`. The later commited arithmetic, 0.95 plus 0.2 equals 1.15, still rests on that line and is not affected.

`moveTowardsHotspot` is only checked moving up. Downward stopping on a Clamp element at the hotspot at 0 would prove nothing, because the clamp would hide an overshoot. So I use the middle hotspot of the two-step set. From 0.9, a step of 0.7 towards 0.5 would reach 0.2, and it must stop at 0.5. For the Repeat wheel, from 0.1 a step of 0.5 towards the hotspot at 0 would wrap to 0.6, and it must stop at 0. This mirrors the existing upward case, where 0.9 plus 0.5 stops at 1 and wraps to 0.

Finally, `CloseEnoughHoldsWithinEpsilon` has only one case below `a`, and it is a false one, and every case uses `a` = 1. I add 0.9995 against 1 with epsilon 0.001, which is true, and -0.002 against 0 with the same epsilon, which is false. I also add -1.005 against -1 with epsilon 0.01, which is true. An implementation that only accepted `b` at or above `a` would fail the new true cases. I also extend the comment to say the rule holds on both sides and for negative values. I also add one sentence to the header comment saying the rules are checked in both directions and at both ends. No existing assertion is removed or loosened. The `run` helper and the `element` factory are unchanged.

@@ -2,7 +2,9 @@
  * Checks LevelBase's static state helpers on bare Element objects with no level loaded, moving
  * engine time frame by frame where a test needs it. Each test builds its own element, calls the
  * stamp, state, bounds, timer or hotspot helpers, and asserts on their return values and on the
- * element's current and commited fields. xUnit makes a new class instance for each test, so the
+ * element's current and commited fields. Each rule is checked in both directions and at both ends of
+ * the range: reverse stamps as well as forward ones, wrapping below 0 as well as past 1, and lower
+ * bounds as well as upper ones. xUnit makes a new class instance for each test, so the
  * constructor's SceneBuilder reset clears shared engine state before every test.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
         Assert.False(LevelBase.stampNow(e));
         Assert.True(LevelBase.stampNow(e, -1f));
         Assert.False(LevelBase.stampNow(e, -1f));
+        // Every flip counts: turning back to 1 reports true once, and so does turning to -1 again.
+        Assert.True(LevelBase.stampNow(e, 1f));
+        Assert.False(LevelBase.stampNow(e, 1f));
+        Assert.True(LevelBase.stampNow(e, -1f));
         LevelBase.unstamp(e);
         Assert.False(LevelBase.wasStamped(e));
         Assert.False(LevelBase.isAnimating(e));
@@ -85,6 +91,41 @@
     }
 
     [Fact]
+    public void ReverseStampWaitsItsDelayThenRunsDownToZero()
+    {
+        Element e = element();
+        // The mirror of the forward case: from 1 at rate -2 with a 0.5 s delay, the state holds at
+        // 1 through the delay while counting as animating, is near 0.5 after about 0.25 s of
+        // motion, and reaches 0 by 1.25 s, where current and commited agree and it stops.
+        LevelBase.stateSet(e, 1f, true);
+        Assert.True(LevelBase.stampNow(e, -2f, 0.5f));
+        run(e, 0.4f);
+        Assert.Equal(1f, e.current);
+        Assert.True(LevelBase.isAnimating(e));
+        run(e, 0.35f);
+        Assert.InRange(e.current, 0.4f, 0.6f);
+        run(e, 0.5f);
+        Assert.Equal(0f, e.current);
+        Assert.Equal(0f, e.commited);
+        Assert.False(LevelBase.isAnimating(e));
+    }
+
+    [Fact]
+    public void RepeatRunsBackwardsThroughZeroAndKeepsGoing()
+    {
+        // At rate -1 from 0, Repeat wraps below zero: 0.25 s lands on 0.75, and a further full
+        // second lands on 0.75 again, with the animation still running both times.
+        Element wheel = element(RepeatMode.Repeat);
+        LevelBase.stampNow(wheel, -1f);
+        run(wheel, 0.25f);
+        Assert.Equal(0.75f, wheel.current, 2);
+        Assert.True(LevelBase.isAnimating(wheel));
+        run(wheel, 1f);
+        Assert.Equal(0.75f, wheel.current, 2);
+        Assert.True(LevelBase.isAnimating(wheel));
+    }
+
+    [Fact]
     public void TheHighlightIsTheStateTimesAnimateMaterialToAndZeroLeavesTheMaterialAlone()
     {
         Element e = element();
@@ -101,6 +142,11 @@
         e.animateMaterialTo = 0f;
         LevelBase.stateAnimate01(e, true);
         Assert.Equal(-0.5f, renderer.material.GetFloat("_Highlight"));
+        // A positive factor scales the same way and writes again: 0.25 × 2 = 0.5.
+        LevelBase.stateSet(e, 0.25f, true);
+        e.animateMaterialTo = 2f;
+        LevelBase.stateAnimate01(e, true);
+        Assert.Equal(0.5f, renderer.material.GetFloat("_Highlight"));
     }
 
     [Fact]
@@ -115,12 +161,25 @@
         Assert.Equal(0.5f, LevelBase.stateOffset(clamp, -0.5f, false));
         Assert.Equal(1f, clamp.commited);
 
+        Element low = element();
+        // Below the range the same holds: the raw sum 0 - 1.5 = -1.5 comes back, while Clamp pins
+        // current and commited to 0.
+        Assert.Equal(-1.5f, LevelBase.stateOffset(low, -1.5f));
+        Assert.Equal(0f, low.current);
+        Assert.Equal(0f, low.commited);
+
         Element repeat = element(RepeatMode.Repeat);
         // Repeat wraps -0.25 to 0.75, and exactly 1 wraps to 0.
         Assert.Equal(-0.25f, LevelBase.stateOffset(repeat, -0.25f));
         Assert.Equal(0.75f, repeat.current, 5);
         LevelBase.stateSet(repeat, 1f, true);
         Assert.Equal(0f, repeat.current);
+        // From 0, an offset of 1.25 returns the raw 1.25 and wraps to 0.25, and -1.25, more than a
+        // whole span below 0, wraps to 0.75.
+        Assert.Equal(1.25f, LevelBase.stateOffset(repeat, 1.25f));
+        Assert.Equal(0.25f, repeat.current, 5);
+        LevelBase.stateSet(repeat, -1.25f, true);
+        Assert.Equal(0.75f, repeat.current, 5);
 
         Element loop = element(RepeatMode.LoopUntilStamped);
         // LoopUntilStamped wraps like Repeat until the element is stamped. The stamp's 100 s delay
@@ -130,16 +189,27 @@
         LevelBase.stampNow(loop, 1f, 100f);
         LevelBase.stateSet(loop, 1.25f, true);
         Assert.Equal(1f, loop.current);
+        // unstamp brings the wrapping back: 1.25 wraps to 0.25 again, and -0.25 to 0.75.
+        LevelBase.unstamp(loop);
+        LevelBase.stateSet(loop, 1.25f, true);
+        Assert.Equal(0.25f, loop.current, 5);
+        LevelBase.stateSet(loop, -0.25f, true);
+        Assert.Equal(0.75f, loop.current, 5);
 
         Element bounded = element(RepeatMode.Repeat);
-        // With bounds 0.2 to 0.6 the span is 0.4, so 0.7 (0.1 past the top) wraps to 0.3. In Clamp
-        // mode, 0.1 is pinned to the lower bound 0.2.
+        // With bounds 0.2 to 0.6 the span is 0.4, so 0.7 (0.1 past the top) wraps to 0.3 and 0.1
+        // (0.1 below the bottom) wraps to 0.5. In Clamp mode, 0.1 is pinned to the lower bound 0.2
+        // and 0.9 to the upper bound 0.6.
         LevelBase.boundsSet(bounded, 0.2f, 0.6f);
         LevelBase.stateSet(bounded, 0.7f, true);
         Assert.Equal(0.3f, bounded.current, 5);
+        LevelBase.stateSet(bounded, 0.1f, true);
+        Assert.Equal(0.5f, bounded.current, 5);
         bounded.repeatMode = RepeatMode.Clamp;
         LevelBase.stateSet(bounded, 0.1f, true);
         Assert.Equal(0.2f, bounded.current);
+        LevelBase.stateSet(bounded, 0.9f, true);
+        Assert.Equal(0.6f, bounded.current);
     }
 
     [Fact]
@@ -161,12 +231,33 @@
     }
 
     [Fact]
+    public void StampingAnArmedTimerAgainRestartsItsDuration()
+    {
+        // A second stampTimer at 0.8 s starts the count over. 0.5 s later the total is 1.3 s, but
+        // only 0.5 s have passed since the new stamp, so a 1 s wait still returns false. Another
+        // 0.6 s takes it past 1 s, and it fires.
+        float timer = -1f;
+        LevelBase.stampTimer(ref timer);
+        EngineHost.Run(0.8f);
+        LevelBase.stampTimer(ref timer);
+        EngineHost.Run(0.5f);
+        Assert.False(LevelBase.waitForTimer(ref timer, 1f));
+        EngineHost.Run(0.6f);
+        Assert.True(LevelBase.waitForTimer(ref timer, 1f, true));
+        Assert.Equal(-1f, timer);
+    }
+
+    [Fact]
     public void HotspotsSelectWithinRadiusPickTheNearestAndMoveCommitedAlong()
     {
         // Four steps give five positions from 0 to 1, each with a radius of half a step (0.125).
         Hotspot[] regular = LevelBase.regularHotspots(4);
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, System.Array.ConvertAll(regular, h => h.position));
         Assert.Equal(0.125f, regular[2].radius);
+        // Two steps give three positions, and the radius grows with the step to 0.25.
+        Hotspot[] halves = LevelBase.regularHotspots(2);
+        Assert.Equal(new[] { 0f, 0.5f, 1f }, System.Array.ConvertAll(halves, h => h.position));
+        Assert.Equal(0.25f, halves[0].radius);
 
         Hotspot[] ends = { new Hotspot(0f, 0.1f), new Hotspot(1f, 0.1f) };
         Element e = element();
@@ -175,6 +266,13 @@
         LevelBase.stateSet(e, 0.3f, true);
         Assert.Equal(-1, LevelBase.selectedHotspot(e, ends));
         Assert.Equal(0, LevelBase.pickHotspotIndex(e, ends));
+        // 0.7 is outside both radii too, but its nearest hotspot is the one at 1, and 0.05 lies
+        // inside the hotspot at 0.
+        LevelBase.stateSet(e, 0.7f, true);
+        Assert.Equal(-1, LevelBase.selectedHotspot(e, ends));
+        Assert.Equal(1, LevelBase.pickHotspotIndex(e, ends));
+        LevelBase.stateSet(e, 0.05f, true);
+        Assert.Equal(0, LevelBase.selectedHotspot(e, ends));
         LevelBase.stateSet(e, 0.95f, true);
         Assert.Equal(1, LevelBase.selectedHotspot(e, ends));
 
@@ -186,6 +284,10 @@
         Assert.Equal(1.15f, e.commited, 5);
         LevelBase.currentToHotspot(e, ends[0]);
         Assert.Equal(0f, e.commited);
+        // Moving down from 0.9 towards the hotspot at 0.5 by 0.7 would reach 0.2; it stops at 0.5.
+        LevelBase.stateSet(e, 0.9f, true);
+        LevelBase.moveTowardsHotspot(e, halves[1], 0.7f);
+        Assert.Equal(0.5f, e.current, 5);
 
         Element wheel = element(RepeatMode.Repeat);
         // From 0.9, a step of 0.5 would reach 1.4 and wrap to 0.4. Instead it stops at the hotspot
@@ -193,6 +295,10 @@
         LevelBase.stateSet(wheel, 0.9f, true);
         LevelBase.moveTowardsHotspot(wheel, regular[4], 0.5f);
         Assert.Equal(0f, wheel.current);
+        // Going down from 0.1 towards the hotspot at 0 by 0.5 would wrap to 0.6; it stops at 0.
+        LevelBase.stateSet(wheel, 0.1f, true);
+        LevelBase.moveTowardsHotspot(wheel, regular[0], 0.5f);
+        Assert.Equal(0f, wheel.current);
     }
 
     [Theory]
@@ -200,9 +306,13 @@
     [InlineData(1f, 0.98f, 0.01f, false)]
     [InlineData(1f, 1.0005f, 0.001f, true)]
     [InlineData(1f, 1.002f, 0.001f, false)]
+    [InlineData(1f, 0.9995f, 0.001f, true)]
+    [InlineData(0f, -0.002f, 0.001f, false)]
+    [InlineData(-1f, -1.005f, 0.01f, true)]
     public void CloseEnoughHoldsWithinEpsilon(float a, float b, float epsilon, bool close)
     {
-        // A difference about equal to epsilon counts as close, and twice epsilon does not.
+        // A difference about equal to epsilon counts as close, and twice epsilon does not. This
+        // holds whichever side of a the value b lies on, and for negative values too.
         Assert.Equal(close, LevelBase.closeEnough(a, b, epsilon));
     }
 }
